Registry signatures can only use wildcards in the last part of a key path. A pattern in any earlier part, as in Software\Tool*\Settings, is looked up as a literal key name and never matches. A key that is a single wildcard component with no backslash, such as Soft*, is recognised as a pattern but matches nothing at all.

Signatures should be able to put '*' and '?' in any component of the key. Real keys whose names contain those characters, such as HKCR\*, must still be read as written. Existing signatures must give the same hits as today.

Today CheckRegistryView decides what to look up by finding the last backslash in s.Key. Only the text after it is tested against WildChars, and a comment states the rule outright: wildcards only in the last component. A key whose last component has no '*' or '?' goes straight to KeyExists as one literal path. A key whose last component does have one is split into a parent and a pattern. The parent is opened, its children are matched with WildMatch on lowercased names, and each match is kept as parent\child in its original case.

That shape has two gaps. The first is that any wildcard before the last backslash is treated as part of a literal name. Take Software\Tool*\Settings under HKEY_CURRENT_USER, where Software has children ToolBarX, which has a Settings subkey, and ToolKit, which does not. Today the last component is Settings, wildKey is false, and KeyExists is asked for Software\Tool*\Settings. No key has that name, so nothing is reported. Adware keys often sit under a vendor folder whose name varies by build, with a fixed subkey below it, so this is the case a signature author most needs.

The second gap is smaller and looks like an oversight. When s.Key has no backslash and does hold a wildcard, wildKey is true, but the only expanding branch requires lastSlash >= 0. Nothing is added to subKeys, and a signature like Soft* under HKEY_LOCAL_MACHINE never matches, even though SOFTWARE is right there.

I want one expansion routine that walks the key component by component. I split s.Key on the backslash and keep a list of paths reached so far. The list starts with a single null that stands for the base key itself. Literal components collect into a pending run, joined back with backslashes, so that empty components from doubled or trailing separators survive exactly as written. When a component holds '*' or '?', every reached path joined with the pending run becomes a parent. I enumerate its children, keep those whose lowercased name matches the lowercased pattern, and those become the new reached set. At the end, a trailing literal run is appended to each path and kept only if KeyExists opens it. If the last component was a wildcard, the enumerated paths already exist and are returned as they are.

I considered simply looping the existing parent/pattern code once per wildcard. But keeping the literal run pending until the next pattern or the end is what makes the old cases come out identical. A key with no wildcards reduces to one KeyExists call on s.Key itself, exactly as now. A key with a wildcard only in the last component opens the same parent text, Substring(0, lastSlash) in the old code and the joined literal run in the new one. It also produces the same parent\child strings. Even the odd case of a leading backslash keeps its shape: an empty first component gives a parent of "" rather than null, so the child comes out as \child, as Substring did before. So Location strings for every signature that works today stay byte-for-byte the same.

The real trap is that '*' is a legal character in a key name, and HKEY_CLASSES_ROOT has a key literally named *, the parent of shellex handlers for every file type. A signature keyed *\shellex\ContextMenuHandlers\Foo is read literally today, because only Foo is tested. If I made every component with '*' a pattern, that first component would match every child of HKCR. It would then report Directory\shellex\... and any other class carrying the same handler, which is a change in results nobody asked for. So for a wildcard component that has more components after it, I first check whether a child with exactly that name opens. If it does, I take it as a literal and skip expansion for that parent. Since earlier components could only ever be read literally, every existing signature whose literal path exists keeps its result.

For the last component I keep the old meaning, where a pattern is always a pattern, because that is how it has always behaved, and I do not want a literal check there. The rule differs by position on purpose, and the comment in the new routine says why.

Expansion of a middle component can multiply. A pattern such as *\*\Run under HKEY_LOCAL_MACHINE would otherwise visit every child of every child. I cap the number of paths kept after a wildcard component that is followed by more components at a fixed constant of 4096. Further matches are dropped quietly, in line with the file's habit of swallowing registry trouble per key. The last component gets no cap, so a trailing pattern under something large like HKCR\CLSID still reports every match as it does now. Signatures that already work never hit the cap, because they never had a middle wildcard to expand.

Errors keep the same granularity as before. Opening or enumerating one parent sits in its own try, so an access-denied key under one branch drops only that branch. KeyExists already returns false for keys that cannot be opened. If the reached set becomes empty after a wildcard, the routine returns at once instead of probing the rest.

The value-matching loop below does not change at all. It still receives a list of key paths, and each one is either reported on existence alone or has its string values matched. The '#' digit wildcard stays out of WildChars, so a component holding only '#' is still literal. I only reword the comment on WildChars from the last component to any component, and update the header and the CheckRegistryView summary, which described the old rule.

With the new lines, the Tool* example enumerates Software, keeps Software\ToolBarX and Software\ToolKit, appends Settings to each, and keeps only Software\ToolBarX\Settings. A key-only signature then reports Location HKEY_CURRENT_USER\Software\ToolBarX\Settings. Soft* under HKEY_LOCAL_MACHINE enumerates the hive root, since the parent is null and the base key is used directly, and reports HKEY_LOCAL_MACHINE\SOFTWARE. Both gave no hit before.

Caller-visible differences are limited to signatures that could not match before. Keys with a wildcard in a middle component where no literal key of that name exists, single-component pattern keys, and a pattern followed by a trailing backslash now expand. Everything else, including hit order within one key, follows the same enumeration order as before.

Tests should pin down several cases. A literal key matches only when it opens. A last-component pattern keeps its original-case child names. A middle pattern combined with a literal tail drops children that lack the tail. A single-component pattern matches under the hive root. A middle '*' next to a real child named * takes only the literal one. A middle pattern with more than 4096 matches is truncated while a last-component one is not. A doubled backslash before a pattern reproduces the old Location text.

@@ -2,8 +2,9 @@
  * Matches each loaded registry signature against the live Windows registry and reports every match
  * through a callback. ScanAll walks the signature list from RegDbStore and routes each one by
  * type. CLSID signatures probe HKEY_CLASSES_ROOT, and browser helper object signatures compare
- * against a list of installed BHOs built once on first need. The rest check a key and optional
- * value pattern under the 64-bit view and, on a 64-bit OS, also the 32-bit view. All pattern
+ * against a list of installed BHOs built once on first need. The rest expand a key pattern, which
+ * may hold wildcards in any of its components, and check an optional value pattern under the
+ * 64-bit view and, on a 64-bit OS, also the 32-bit view. All pattern
  * comparisons go through WildMatch on lowercased text, and ExtractExe turns registry command
  * strings into the file path stored in a hit. Registry errors are swallowed per signature or per
  * key, so one failing lookup does not stop the scan.
@@ -18,8 +19,8 @@
     public static class RegDbMatch
     {
         /// <summary>
-        /// These characters make the last component of a signature key a pattern; '#' is not among
-        /// them, so a key holding only '#' is looked up literally.
+        /// These characters make a component of a signature key a pattern; '#' is not among them,
+        /// so a key component holding only '#' is looked up literally.
         /// </summary>
         static readonly char[] WildChars = new char[] { '*', '?' };
         /// <summary>
@@ -27,6 +28,12 @@
         /// browser helper object.
         /// </summary>
         const string BhoKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects";
+        /// <summary>
+        /// Most paths kept after expanding a wildcard component that has further components after
+        /// it, so a pattern such as "*\*\Run" under a large hive cannot grow without bound; paths
+        /// past the cap are dropped silently. A wildcard in the last component is not capped.
+        /// </summary>
+        const int MaxIntermediateKeys = 4096;
 
         /// <summary>Enumerate every signature against the live registry.</summary>
         public static void ScanAll(Func<bool> cancel, Action<RegDbHit> onHit)
@@ -157,8 +164,8 @@
         }
 
         /// <summary>
-        /// First collects the matching subkey paths, then either reports each key itself or
-        /// inspects its string values.
+        /// First expands the signature key into the matching subkey paths, then either reports
+        /// each key itself or inspects its string values.
         /// </summary>
         static void CheckRegistryView(RegSig s, RegistryView view, bool wow64, Action<RegDbHit> onHit)
         {
@@ -168,39 +175,9 @@
             if (baseKey == null) return;
             using (baseKey)
             {
-                List<string> subKeys = new List<string>();
-                int lastSlash = s.Key.LastIndexOf('\\');
-                bool wildKey = false;
-                // wildcard only in the LAST component
-                if (lastSlash >= 0)
-                    wildKey = s.Key.Substring(lastSlash + 1).IndexOfAny(WildChars) >= 0;
-                else
-                    wildKey = s.Key.IndexOfAny(WildChars) >= 0;
-                // A literal key is kept only if it opens; registry lookups ignore case, so the
-                // signature's casing does not matter here.
-                if (!wildKey)
-                {
-                    if (KeyExists(baseKey, s.Key)) subKeys.Add(s.Key);
-                }
-                else if (lastSlash >= 0)
-                {
-                    string parent = s.Key.Substring(0, lastSlash);
-                    // Both the pattern and each child name are lowercased before matching. For
-                    // example, pattern "tool*" matches child "ToolBarX", which is kept as
-                    // parent\ToolBarX in its original case.
-                    string wild = s.Key.Substring(lastSlash + 1).ToLowerInvariant();
-                    try
-                    {
-                        using (RegistryKey p = baseKey.OpenSubKey(parent))
-                        {
-                            if (p != null)
-                                foreach (string k in p.GetSubKeyNames())
-                                    if (WildMatch(wild, k.ToLowerInvariant()))
-                                        subKeys.Add(parent + "\\" + k);
-                        }
-                    }
-                    catch { }
-                }
+                // Wildcards may stand in any component of the key; ExpandKey keeps only paths
+                // that exist in this view.
+                List<string> subKeys = ExpandKey(baseKey, s.Key);
                 foreach (string sk in subKeys)
                 {
                     // A signature with neither a value name nor value data matches on the key's
@@ -257,6 +234,79 @@
         }
 
         /// <summary>
+        /// Expands a signature key into the subkey paths that open under baseKey. The key is split
+        /// on '\'; literal components are carried along as written, and a component holding '*'
+        /// or '?' is matched against the children of every path reached so far, both sides
+        /// lowercased, keeping each child in its original case. For example,
+        /// "Software\Tool*\Settings" keeps Software\ToolBarX\Settings when ToolBarX has a Settings
+        /// subkey. Paths ending in literal components are kept only if they open; registry lookups
+        /// ignore case, so the signature's casing does not matter there. A key without wildcards
+        /// yields itself when it opens and nothing otherwise.
+        /// </summary>
+        static List<string> ExpandKey(RegistryKey baseKey, string key)
+        {
+            string[] parts = key.Split('\\');
+            // null stands for baseKey itself, before any component has been taken.
+            List<string> current = new List<string> { null };
+            // Literal components met since the last wildcard one, joined back with '\' so empty
+            // components survive as written; null while there are none.
+            string literal = null;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.IndexOfAny(WildChars) < 0)
+                {
+                    literal = literal == null ? part : literal + "\\" + part;
+                    continue;
+                }
+                bool last = i == parts.Length - 1;
+                // Only a wildcard component followed by more components is capped; the last one
+                // keeps every matching child, as it always has.
+                int cap = last ? int.MaxValue : MaxIntermediateKeys;
+                string wild = part.ToLowerInvariant();
+                List<string> next = new List<string>();
+                foreach (string path in current)
+                {
+                    if (next.Count >= cap) break;
+                    string parent = JoinKey(path, literal);
+                    // Before a later component, a child literally named like the pattern wins
+                    // over expansion, so a real key such as HKCR\* is still read as written.
+                    if (!last)
+                    {
+                        string exact = JoinKey(parent, part);
+                        if (KeyExists(baseKey, exact))
+                        {
+                            next.Add(exact);
+                            continue;
+                        }
+                    }
+                    try
+                    {
+                        if (parent == null) AddMatchingChildren(baseKey, null, wild, cap, next);
+                        else
+                        {
+                            using (RegistryKey p = baseKey.OpenSubKey(parent))
+                                if (p != null) AddMatchingChildren(p, parent, wild, cap, next);
+                        }
+                    }
+                    catch { }
+                }
+                current = next;
+                literal = null;
+                if (current.Count == 0) return current;
+            }
+            // A trailing wildcard component leaves only enumerated paths, which exist already.
+            if (literal == null) return current;
+            List<string> found = new List<string>();
+            foreach (string path in current)
+            {
+                string full = JoinKey(path, literal);
+                if (KeyExists(baseKey, full)) found.Add(full);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Probes three HKCR trees with the signature's GUID in the default view and reports a hit
         /// for each one that exists, so one signature can yield up to three hits; Wow64 stays
         /// false.
@@ -314,6 +364,31 @@
         {
             try { using (RegistryKey k = baseKey.OpenSubKey(sub)) return k != null; }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Adds parent\child for each child of key whose lowercased name matches wild, or the bare
+        /// child name when parent is null, stopping once list holds cap entries.
+        /// </summary>
+        static void AddMatchingChildren(RegistryKey key, string parent, string wild, int cap, List<string> list)
+        {
+            foreach (string k in key.GetSubKeyNames())
+            {
+                if (list.Count >= cap) return;
+                if (WildMatch(wild, k.ToLowerInvariant()))
+                    list.Add(parent == null ? k : parent + "\\" + k);
+            }
+        }
+
+        /// <summary>
+        /// Joins a path reached so far and a literal run with '\'; null on either side means there
+        /// is nothing to join, so two nulls give null, the base key itself.
+        /// </summary>
+        static string JoinKey(string path, string literal)
+        {
+            if (literal == null) return path;
+            if (path == null) return literal;
+            return path + "\\" + literal;
         }
 
         static string ReadDefault(RegistryKey baseKey, string sub)
